Ending continued playback early and hitting its time limit should leave the playback limit in the same final state, but that state is spelled out separately for each path and could drift apart. Define it once, with no change in behaviour for callers.

Two paths shut the limit down completely. EndContinuation does it on request when a restriction is set, and the deadline check does it when elapsed is negative or has reached _maximumSeconds. Each writes the same three assignments: _remainingFrames to 0, _blocked to true and _mayDrain to false. Nothing ties the two copies together, so a later change to what "finished" means could land in one and miss the other. The transport reports draining as IsBlocked together with CanDrainReservedFrames, so a copy that forgot _mayDrain would leave it draining after it should have stopped.

I want one private method, BlockAndStopDraining, that owns those assignments, with both paths calling it. Having the deadline check call EndContinuation would also remove the duplication, but it would take the lock again and repeat the restriction test, and it would blur a public request with an internal transition. A helper that neither locks nor tests anything is simpler, provided its comment says that the caller holds the lock and has established that a restriction exists. With the body down to one call, the early return in EndContinuation reads better as a plain positive condition.

The results stay the same. With a restriction set and 500 frames remaining, EndContinuation gives 0, true and false for the three fields today, and gives the same through the helper. Without a restriction it touches nothing, before and after. For the deadline, take _maximumSeconds of 1.0: an elapsed value of 1.0 or -0.1 shuts everything down, while 0.5 leaves the fields alone. The comparison itself is not touched, so the boundary stays inclusive.

No caller has to change, since the new method is private and EndContinuation keeps its signature. Tests should pin that both an explicit end and an expired deadline yield IsBlocked true, CanDrainReservedFrames false and no reservable frames, and that EndContinuation before any restriction leaves playback allowed. A controllable TimeProvider makes the deadline case exact.

@@ -143,13 +143,10 @@
     {
         lock (_gate)
         {
-            if (!_restricted)
+            if (_restricted)
             {
-                return;
+                BlockAndStopDraining();
             }
-            _remainingFrames = 0;
-            _blocked = true;
-            _mayDrain = false;
         }
     }
 
@@ -163,9 +160,18 @@
         // Negative elapsed time is treated as expired, as is reaching the deadline.
         if (elapsed is < 0 || elapsed >= _maximumSeconds)
         {
-            _remainingFrames = 0;
-            _blocked = true;
-            _mayDrain = false;
+            BlockAndStopDraining();
         }
     }
+
+    /// <summary>
+    /// Ends both reserving and draining. The caller holds the lock and has checked that a
+    /// restriction is set.
+    /// </summary>
+    private void BlockAndStopDraining()
+    {
+        _remainingFrames = 0;
+        _blocked = true;
+        _mayDrain = false;
+    }
 }
